The signed-v2.2 reference reader promises to reject malformed input with InvalidDataException, and most of its checks do. A structurally broken file escapes that contract, though. A missing section such as "dimensions", "mask" or "x", a top-level value that is not an object, a job file without "b" or "options", or a diagnostics block with a wrongly typed field all surface as KeyNotFoundException, InvalidOperationException or JsonException instead. Callers that handle a bad reference by catching InvalidDataException then see a crash. Every structural defect in the fit or its job file should be reported as InvalidDataException that names the offending section.

The reader validates a great deal, and it does so carefully. Header strings go through RequireText. Sizes, indices, booleans and matrix entries each go through a dedicated reader, and every one of them throws InvalidDataException with a message naming the field. The gap is in how the reader reaches those fields. Every section is fetched with JsonElement.GetProperty, and that method throws KeyNotFoundException when the property is absent. It throws InvalidOperationException when the element it is called on is not a JSON object. The two sections that are deserialized into records, the job "options" and the reference "diagnostics", go through JsonSerializer, which throws JsonException on a type mismatch. None of those is InvalidDataException.

The existing comment in the job-file branch already admits part of this: a job file that lacks "b" or "options" makes GetProperty throw. That is written as a description, but it describes a defect. The same comment's neighbour says the read "stops here" for bad headers, and it does so with InvalidDataException. A caller that wraps ReadAsync in a catch for InvalidDataException gets a clean "bad reference" for a wrong schema string, but an unhandled exception for a file that is missing its "mask" array. That is backwards, because a missing array is at least as clearly a malformed reference as a wrong header.

Two concrete inputs show the problem. A file whose top level is a JSON array fails at the very first RequireText call. TryGetProperty on a non-object root throws InvalidOperationException there, so the reader never reaches its own "Unsupported reference schema" message. Under the new lines, an explicit object check right after reading the root throws InvalidDataException with "Reference fit must be a JSON object." The second input is a well-formed fit whose "diagnostics" object carries a string where an integer rank is expected. Today Deserialize throws JsonException. Under the new lines, the same file gives InvalidDataException "Reference diagnostics has an invalid shape or value type.", and the JsonException is kept as the inner exception so the detail is not lost.

I want one small private helper, RequireProperty, that takes the parent element, the field name and a display name. It throws InvalidDataException when the parent is not an object or the field is absent, and otherwise returns the element. This covers both the KeyNotFoundException and the InvalidOperationException cases in one place. It also matches the existing naming scheme, because the display names I pass are the same strings the downstream readers already use: "dimensions.x", "job.b", "diffusion_grid_si". A missing "x" under "dimensions" therefore reads "Reference dimensions.x is missing.", in the same style as "Reference dimensions.x contains an invalid dimension/index."

For the two deserialized sections, a second helper, DeserializeSection, uses RequireProperty and wraps the Deserialize call, converting JsonException into InvalidDataException. It returns the possibly-null result, so the existing null checks and their messages ("Missing signed-v2.2 job options.", "Missing signed-v2.2 reference diagnostics.") stay exactly as they are for a section that is literally JSON null. I catch only JsonException. That is what the serializer uses for shape and type mismatches in the data, and catching more broadly would risk hiding real programming errors in the option or diagnostics types.

I considered wrapping every GetProperty call in a try/catch for KeyNotFoundException instead. That would work, but it would scatter handlers across the object initializer and still miss the InvalidOperationException raised when "dimensions" itself is, say, a number. Checking ValueKind and using TryGetProperty is both cheaper and exact. I also considered a single catch around the whole method body, translating everything into InvalidDataException. That would swallow cancellation semantics and turn unrelated bugs into "bad file" reports, so it is the wrong tool.

The sites that change are these. The root gets an object check before the header checks. The job-file branch fetches "b" and "options" through the helpers, and its comment must change, since a missing key no longer makes GetProperty throw. The "dimensions" lookup changes, and so does ReadSize's per-field lookup, which also covers a non-object "dimensions". The diagnostics, "mask" and "selected_frequency_indices" lookups change. The five lookups in the fit initializer change: "x", "s", "a", "prediction" and "diffusion_grid_si". Finally, the two helpers go beside RequireText.

The ??= behaviour in the job branch must survive. The right-hand side runs only when the value is still null, so a caller that supplies b but not options still never touches the job's "b". With the helpers, a job file missing "b" is harmless in that case, exactly as today. The header check order must also stay the same. The root object check only adds a failure for non-object roots, which previously crashed with the wrong type. Every object root passes through to RequireText unchanged, so existing messages for wrong schema, protocol, commit or implementation are untouched.

The order of validation after the headers is unchanged as well. Dimensions are read before diagnostics, and diagnostics before mask and indices. A file that is both missing "mask" and carrying bad dimensions still reports the dimension problem first, as it does today, only now the missing-mask case is also an InvalidDataException.

One thing stays out of scope. A syntactically invalid JSON document still fails inside JsonDocument.ParseAsync with JsonException, for both the fit and the job file. That is a parser-level failure rather than a structural one, and converting it would mean restructuring the using declarations around the awaited parse. I leave it alone and keep this change to "valid JSON, wrong structure".

The caller in the inversion service passes explicit b-values and options, so for that path the job branch is probably skipped entirely. What that caller notices is only that a reference missing a section, or with a mistyped diagnostics field, now fails with InvalidDataException. It is probably already prepared to handle that type, since it is the one the reader documents. Nothing that loads successfully today changes its result.

A test should pin several cases. A top-level array or number gives InvalidDataException. Removing each of "dimensions", "dimensions.s", "diagnostics", "mask", "selected_frequency_indices", "x", "s", "a", "prediction" and "diffusion_grid_si" from an otherwise valid fixture gives InvalidDataException whose message names that field. Setting "dimensions" to a number gives InvalidDataException. A diagnostics field with the wrong JSON type gives InvalidDataException carrying a JsonException inner exception. A job file without "options", read through the two-argument overload, gives "Reference job.options is missing." A job file without "b" still loads when the caller supplies b and leaves options null.

@@ -28,6 +28,9 @@
         await using var stream = File.OpenRead(path);
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
         var root = document.RootElement;
+        // A non-object root would make every property lookup fail with the wrong exception type.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("Reference fit must be a JSON object.");
         // Each header must be present, must be a JSON string and must equal the expected text
         // exactly, or the read stops here.
         RequireText(root, "schema", "pelbetor.trainmf.fit.v1");
@@ -45,9 +48,11 @@
                 await using var jobStream = File.OpenRead(jobPath);
                 using JsonDocument jobDocument = await JsonDocument.ParseAsync(jobStream, cancellationToken: ct);
                 // The ??= operators keep any caller-supplied value and fill only the missing one.
-                // A job file that lacks "b" or "options" makes GetProperty throw.
-                bSi ??= ReadNumbers(jobDocument.RootElement.GetProperty("b"), "job.b");
-                options ??= jobDocument.RootElement.GetProperty("options").Deserialize<DosyOptions>(JsonDefaults.Options)
+                // A job file that is not an object, or lacks a needed "b" or "options", is rejected
+                // as invalid data.
+                var job = jobDocument.RootElement;
+                bSi ??= ReadNumbers(RequireProperty(job, "b", "job.b"), "job.b");
+                options ??= DeserializeSection<DosyOptions>(job, "options", "job.options")
                     ?? throw new InvalidDataException("Missing signed-v2.2 job options.");
             }
         }
@@ -58,7 +63,7 @@
         if (!options.IsSignedV22Mf)
             throw new InvalidDataException("A signed-v2.2 reference cannot be loaded under a legacy or penalized MF protocol.");
 
-        var dim = root.GetProperty("dimensions");
+        var dim = RequireProperty(root, "dimensions", "dimensions");
         var x = ReadSize(dim, "x");
         var s = ReadSize(dim, "s");
         var a = ReadSize(dim, "a");
@@ -78,7 +83,7 @@
             || (long)diffusionCount * rank > 32_000_000L || (long)rank * frequencyCount > 32_000_000L)
             throw new InvalidDataException("Invalid signed-v2.2 reference matrix dimensions.");
 
-        var diagnostics = root.GetProperty("diagnostics").Deserialize<TrainMfV22Diagnostics>(JsonDefaults.Options)
+        var diagnostics = DeserializeSection<TrainMfV22Diagnostics>(root, "diagnostics", "diagnostics")
             ?? throw new InvalidDataException("Missing signed-v2.2 reference diagnostics.");
         // ActiveRank must equal the file's rank, while SelectedRank may be larger.
         if (diagnostics.Protocol != "signed-v2.2" || diagnostics.UpstreamCommit != "2f85657b50b752ca6ab3c122026b11288651fe8d"
@@ -87,8 +92,8 @@
         // The label is replaced only after the checks against the file's own label, so the
         // returned diagnostics carry the same label as the fit.
         diagnostics = diagnostics with { Implementation = "upstream-matlab-0.2.1" };
-        var mask = ReadBooleans(root.GetProperty("mask"), "mask");
-        var selected = ReadIndices(root.GetProperty("selected_frequency_indices"), "selected_frequency_indices");
+        var mask = ReadBooleans(RequireProperty(root, "mask", "mask"), "mask");
+        var selected = ReadIndices(RequireProperty(root, "selected_frequency_indices", "selected_frequency_indices"), "selected_frequency_indices");
         // The indices must be exactly the true positions of the mask, in ascending order, and
         // there must be one per frequency. A mask [true, false, true] requires [0, 2] and
         // frequencyCount 2.
@@ -104,11 +109,11 @@
             DiffusionCount = diffusionCount,
             FrequencyCount = frequencyCount,
             Rank = rank,
-            X = ReadMatrix(root.GetProperty("x"), diffusionCount, frequencyCount, "x", ct),
-            S = ReadMatrix(root.GetProperty("s"), diffusionCount, rank, "s", ct),
-            A = ReadMatrix(root.GetProperty("a"), rank, frequencyCount, "a", ct),
-            Prediction = ReadMatrix(root.GetProperty("prediction"), gradientCount, frequencyCount, "prediction", ct),
-            DiffusionGridSi = ReadNumbers(root.GetProperty("diffusion_grid_si"), "diffusion_grid_si"),
+            X = ReadMatrix(RequireProperty(root, "x", "x"), diffusionCount, frequencyCount, "x", ct),
+            S = ReadMatrix(RequireProperty(root, "s", "s"), diffusionCount, rank, "s", ct),
+            A = ReadMatrix(RequireProperty(root, "a", "a"), rank, frequencyCount, "a", ct),
+            Prediction = ReadMatrix(RequireProperty(root, "prediction", "prediction"), gradientCount, frequencyCount, "prediction", ct),
+            DiffusionGridSi = ReadNumbers(RequireProperty(root, "diffusion_grid_si", "diffusion_grid_si"), "diffusion_grid_si"),
             BValuesSi = bSi.ToArray(),
             SelectedFrequencyIndices = selected,
             SignalMask = mask,
@@ -129,11 +134,34 @@
             throw new InvalidDataException($"Unsupported reference {field}; expected {expected}.");
     }
 
+    private static JsonElement RequireProperty(JsonElement parent, string field, string name)
+    {
+        // A parent that is not an object and an absent field are both malformed input, reported
+        // as invalid data rather than as a lookup failure.
+        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(field, out var value))
+            throw new InvalidDataException("Reference " + name + " is missing.");
+        return value;
+    }
+
+    private static T? DeserializeSection<T>(JsonElement parent, string field, string name)
+    {
+        var value = RequireProperty(parent, field, name);
+        try
+        {
+            // A JSON null still yields null here, so callers keep their own missing-section message.
+            return value.Deserialize<T>(JsonDefaults.Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Reference " + name + " has an invalid shape or value type.", ex);
+        }
+    }
+
     private static int[] ReadSize(JsonElement dimensions, string field)
     {
-        // The sizes go through ReadIndices, so negative or non-integer sizes are rejected before
-        // the length check.
-        var value = ReadIndices(dimensions.GetProperty(field), "dimensions." + field);
+        // A missing size or a non-object dimensions block is rejected first. The sizes then go
+        // through ReadIndices, so negative or non-integer sizes are rejected before the length check.
+        var value = ReadIndices(RequireProperty(dimensions, field, "dimensions." + field), "dimensions." + field);
         if (value.Length != 2) throw new InvalidDataException("Reference " + field + " must have two explicit dimensions.");
         return value;
     }
